The CAP and stiffness statistics can only be fetched as complete lists, so a report that needs just the values inside a clinical range has to filter them itself each time. Let callers ask either statistic for the values between a lower and an upper bound, both included. A range that makes no sense should fail with an argument error before any request goes out. Existing calls must behave as they do today.

GetCapStatistics and GetStiffnessStatistics take no arguments. The stiffness method builds a fixed address ending in statistics/stiffness and requests a sequence of doubles, and the comment above the CAP method says both arrive as plain lists of doubles. Nothing in either signature lets a caller say which values matter. Anyone who wants a band has to write the comparison again, and each copy may decide differently whether the end points count.

The bounds belong in overloads of the two existing names. Optional parameters on the current methods look shorter, but this class probably implements those methods for its service interface, and a changed parameter list would no longer satisfy it. Sending the bounds to the server is the other route, but nothing here suggests the endpoint understands them, and I don't want to invent a protocol. So each overload awaits its parameterless counterpart and selects from the result. The address, the request and the failure behaviour stay defined in one place, and a server error reaches the caller exactly as it does from the full call. The cost is that the full list still travels over the wire, so this is a convenience and not a saving in traffic.

Suppose the server holds the CAP values 180, 240, 310 and 250. Today the only possible answer is all four. With bounds 240 and 300 the new overload gives 240 and 250, in the order they arrived, because the lower end is included and nothing is sorted. A call without bounds still gives all four. For a one-sided range the caller can pass double.PositiveInfinity as the upper bound, since every finite value compares below it.

A reversed range such as 300 to 240 would otherwise quietly produce an empty list, which on a report looks the same as having no measurements. I reject it with an ArgumentException before the request. Writing the check as the negation of min <= max also catches NaN bounds, because any comparison with NaN is false, whereas a plain min > max would let them through. Equal bounds remain valid and select exact matches. Since the methods are async, the exception surfaces when the task is awaited. A successful response carrying no list at all would make the range overloads throw when they copy it; the server probably sends an empty list instead, but that is worth checking.

BaseReport holds this proxy by its concrete type, so reports can use the overloads immediately; code that works through the interface would need the interface extended separately. Tests should pin both end points being included, the arrival order, an empty result when nothing falls inside, and a server error passing through unchanged. They should also confirm that reversed and NaN bounds throw without the web client being called, for both CAP and stiffness, and that the parameterless calls still return the whole list.

@@ -54,6 +54,18 @@
 
 
         /// <summary>
+        /// Returns only the CAP values between min and max, both ends included. The full list is
+        /// fetched and the values are selected here, in the order they arrive.
+        /// </summary>
+        public async Task<IEnumerable<double>> GetCapStatistics(double min, double max)
+        {
+            CheckStatisticsRange(min, max);
+
+            var values = await GetCapStatistics();
+            return new List<double>(values).FindAll(v => v >= min && v <= max);
+        }
+
+        /// <summary>
         /// CAP and stiffness statistics arrive as plain lists of doubles, and exam statistics as
         /// ExamStatistic items. All three share the same GET-then-check pattern.
         /// </summary>
@@ -77,6 +89,25 @@
                 return res.Value;
 
             throw new Exception(res.Error);
+        }
+
+        /// <summary>
+        /// Returns only the stiffness values between min and max, both ends included. The full list
+        /// is fetched and the values are selected here, in the order they arrive.
+        /// </summary>
+        public async Task<IEnumerable<double>> GetStiffnessStatistics(double min, double max)
+        {
+            CheckStatisticsRange(min, max);
+
+            var values = await GetStiffnessStatistics();
+            return new List<double>(values).FindAll(v => v >= min && v <= max);
+        }
+
+        private static void CheckStatisticsRange(double min, double max)
+        {
+            // Written as a negated comparison so that a NaN bound is rejected as well.
+            if (!(min <= max))
+                throw new ArgumentException($"Invalid statistics range: {min} to {max}");
         }
 
         public async Task<IEnumerable<double>> GetStiffnessStatistics()
